This replay port only works for consumers that pull raw bytes. ReadExisting and ReadLine both throw NotImplementedException, so any text-based or line-based reader cannot be tested against a recorded capture, even though the data is already there. The port should give out released data as text too. It should also give out one line at a time as whole lines become available, so a line reader behaves as it does on a real port. The timing model and what ReadExistingBytes returns should stay as they are. It should also stop handing back unfilled bytes when the file read comes up short.

Right now the port has a single consumption path. BytesToRead works out how many bytes the clock has released past the current stream position. ReadExistingBytes allocates a buffer of that size and reads straight from the FileStream into it. ReadExisting and ReadLine throw NotImplementedException. That is the gap: code that reads text lines from an ISmartSerialPort cannot be fed from a file, so line parsers probably cannot be exercised against a capture at all.

ReadExisting is simple once bytes are available, because it is just the same drain decoded as text. ReadLine is the real problem. Only part of a line may have been released when it is called. The bytes after the last newline must not be lost, and they must not be handed out twice either. The current design keeps no state besides the stream position. Anything read from the file is gone unless the caller keeps it. So a line reader needs somewhere to park a partial line between calls.

I am adding a pending buffer, a List<byte> field named _pending. It holds bytes the clock has released and that have already been pulled off the file but not yet consumed. A private PullReleasedBytes moves everything currently released from the file into that buffer. The three read methods all go through it. ReadExistingBytes pulls, copies the whole buffer into an array from Utilities.AllocateBytes, and clears it. ReadExisting decodes that array as ASCII. ReadLine pulls, then looks for the first '\n' in the buffer.

One alternative is to peek ahead in the file for a newline and seek back. But that would read bytes the clock has not released yet, which breaks the point of pacing. It would also make the stream position stop meaning "consumed so far". Another alternative is to hold partial lines in a string. But then ReadExistingBytes would have to re-encode text back into bytes, and non-ASCII bytes would not survive that. Keeping bytes and decoding only at the edge avoids both problems.

BytesToRead has to change to match. Once ReadLine can leave bytes in the buffer, the old formula undercounts. That formula is the clock total minus the stream position, and it no longer covers everything a caller can read. I am moving the old body into a private FileBytesReleased and making BytesToRead return _pending.Count plus that. The clock arithmetic stays as it is: the early return when the stream is at its end, Time.UpdateApplicationTime, the truncating (int)elapsed.TotalSeconds multiply, the clamp to file length and the subtraction of Position. Only its comment about returning 0 changes. It now says nothing more can be released.

The 10,000-byte cap now limits each pull from the file, not the total that BytesToRead reports. If a partial line is waiting in the buffer, BytesToRead can exceed 10,000 by the length of that partial line. I am rewording the cap's comment to say that. Without ReadLine nothing ever stays in the buffer, so a caller using only BytesToRead and ReadExistingBytes sees exactly the numbers it sees today.

There is a small correctness fix in the same path. ReadExistingBytes ignores the return value of _fileStream.Read. If the stream returns fewer bytes than asked for, the tail of the allocated buffer stays zero-filled and is returned as if it were data. PullReleasedBytes copies only the first read bytes into the buffer, so a short read just leaves the rest for the next call, and the position still reflects what was actually consumed.

For ReadLine I am following SerialPort defaults where that makes sense. The encoding is ASCII and the terminator is '\n'. The text returned excludes the '\n', and the '\n' itself is removed from the buffer. A '\r' before it is not stripped, so a file with CRLF line endings gives lines ending in '\r', the same as a real port with the default NewLine. Consumers probably trim already if they talk to real devices.

Blocking is where I do not copy SerialPort. A real ReadLine waits until a line arrives or ReadTimeout expires. This port has no timeout, and its clock only moves when Time.UpdateApplicationTime is called. Waiting inside ReadLine would stall the caller, maybe for seconds at low rates. Throwing TimeoutException would invent a timeout nobody configured. So when no complete line has been released yet, ReadLine returns null and keeps the partial bytes. The caller can poll again, much as it presumably polls BytesToRead now.

At the end of the file, a final line with no trailing newline must not be stranded. If the buffer holds no '\n', the buffer is not empty and the stream position equals its length, ReadLine returns that remainder as the last line and empties the buffer. After that every call returns null. I remove Math.Min(newline + 1, _pending.Count) bytes so that one statement handles both the terminated case and the final-remainder case.

Here is a worked example with a file containing the five bytes "AB\nCD" and bytesPerSecond of 2. Today, ReadLine or ReadExisting at any time throws NotImplementedException. With the new code, at 1.5 seconds the truncated elapsed is 1, so totalSize is 2. The pull takes "AB" and finds no newline, and position 2 is not 5, so ReadLine returns null. At 2 seconds totalSize is 4. The pull adds "\nC", ReadLine returns "AB", and "C" stays pending, so BytesToRead reports 1 plus 0, which is 1. At 3 seconds totalSize is 6, clamped to 5. The pull adds "D", the position reaches the length and there is still no newline, so ReadLine returns "CD". The next call returns null.

For the same file, calling only ReadExistingBytes at 2 seconds returns the four bytes "AB\nC", which is exactly what it returns today. A call at 3 seconds returns "D" in both versions. That confirms the byte-oriented path is unchanged for callers that never touch the new methods. Mixing the two styles also works: ReadExistingBytes after a ReadLine returns the leftover partial line followed by anything newly released.

The header comment at the top of the class describes ReadExistingBytes as reading straight from the file. That will no longer be true, so I am rewriting it to describe the pending buffer and the two new readers. The comment inside the old ReadExistingBytes about the position lowering the next BytesToRead moves into PullReleasedBytes, worded against FileBytesReleased. I need System.Collections.Generic for the list and System.Text for Encoding. ListenOnce, the write methods and the throwing properties stay as they are.

A test should cover the example above, including the null while a line is partly released and the unterminated final line. It should check that BytesToRead counts leftover bytes after a ReadLine. It should check that a CRLF file keeps the '\r'. And it should check that ReadExistingBytes with no ReadLine calls gives the same bytes and counts as now.

@@ -1,13 +1,17 @@
 /*
  * Replays a file as if it were incoming serial data, releasing bytes at a fixed rate measured from
- * construction. BytesToRead works out how many bytes should be available by now. ReadExistingBytes
- * allocates that many bytes and reads them from the file, which moves the stream position that the
- * next BytesToRead subtracts. The write methods and most port properties throw, while Open, Close
- * and OnDetectionComplete do nothing.
+ * construction. Bytes the clock has released are pulled from the file into a pending buffer, and
+ * BytesToRead reports that buffer plus whatever else has been released since. ReadExistingBytes and
+ * ReadExisting drain everything released so far, as raw bytes or ASCII text, while ReadLine hands
+ * out one newline-terminated line at a time and returns null until a whole line has been released.
+ * The write methods and most port properties throw, while Open, Close and OnDetectionComplete do
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 
 namespace lorriRo.SerialDevices
 {
@@ -16,6 +20,9 @@
         private readonly int _bytesPerSecond;
         private readonly FileStream _fileStream;
         private readonly DateTime _startTime;
+        // Bytes already read from the file (because the clock released them) that no caller has
+        // consumed yet. ReadLine leaves anything after the last newline here.
+        private readonly List<byte> _pending = new List<byte>();
         public string Name { get; private set; } = "FileBasedPort";
 
         public string Tag { get; set; }
@@ -91,21 +98,42 @@
 
         public byte[] ReadExistingBytes()
         {
-            var buffer = Utilities.AllocateBytes("FileBasedPort.ReadExistingBytes", BytesToRead());
-            // Reading moves the stream position forward, which lowers the next BytesToRead result
-            // by the same amount.
-            _fileStream.Read(buffer, 0, buffer.Length);
+            PullReleasedBytes();
+            var buffer = Utilities.AllocateBytes("FileBasedPort.ReadExistingBytes", _pending.Count);
+            _pending.CopyTo(buffer);
+            _pending.Clear();
             return buffer;
         }
 
         public string ReadExisting()
         {
-            throw new NotImplementedException();
+            return Encoding.ASCII.GetString(ReadExistingBytes());
+        }
+
+        // Moves every byte the clock has released so far from the file into the pending buffer.
+        // Reading moves the stream position forward, which lowers the next FileBytesReleased result
+        // by the same amount.
+        private void PullReleasedBytes()
+        {
+            var count = FileBytesReleased();
+            if (count == 0)
+                return;
+
+            var chunk = Utilities.AllocateBytes("FileBasedPort.PullReleasedBytes", count);
+            var read = _fileStream.Read(chunk, 0, chunk.Length);
+            for (var i = 0; i < read; i++)
+                _pending.Add(chunk[i]);
         }
 
         public int BytesToRead()
         {
-            // If we're at the end of the file, then return 0
+            return _pending.Count + FileBytesReleased();
+        }
+
+        // How many bytes past the current file position the clock has released by now.
+        private int FileBytesReleased()
+        {
+            // If we're at the end of the file, then nothing more can be released
             if (_fileStream.Position == _fileStream.Length)
                 return 0;
 
@@ -123,8 +151,8 @@
             // Given the position where we're at in the stream, how many more bytes should be there.
             var result = totalSize - (int)_fileStream.Position;
 
-            // No more than 10,000 bytes at once, and never negative
-            return Math.Max(0, Math.Min(result, 10000)); 
+            // No more than 10,000 bytes per pull from the file, and never negative
+            return Math.Max(0, Math.Min(result, 10000));
         }
 
         public void ListenOnce(string reason, Action<byte[]> callback)
@@ -134,7 +162,22 @@
 
         public string ReadLine()
         {
-            throw new NotImplementedException();
+            PullReleasedBytes();
+
+            // Lines end at '\n' and come back without it; a preceding '\r' is kept. Returns null
+            // rather than waiting when no complete line has been released yet.
+            var newline = _pending.IndexOf((byte)'\n');
+            if (newline < 0)
+            {
+                // Once the whole file has been read, whatever is left is the final, unterminated line
+                if (_pending.Count == 0 || _fileStream.Position != _fileStream.Length)
+                    return null;
+                newline = _pending.Count;
+            }
+
+            var line = Encoding.ASCII.GetString(_pending.GetRange(0, newline).ToArray());
+            _pending.RemoveRange(0, Math.Min(newline + 1, _pending.Count));
+            return line;
         }
 
         public int MaxBaud
